The account switcher page reports whether all RD accounts are read-only, but it does not say which ones can still be used. It also has no notion of a current selection, so an account can only be chosen by passing it directly as a command parameter.

The page should offer the writable accounts in their existing order and keep that list current. It should also let the user select one and confirm it separately. A sole writable account should be selected when the page opens. An account that turns read-only must lose the selection, which must never jump to another account. Existing choosing stays as it is.

The page reduces the state of its accounts to a single flag. Each wrapper's OnIsReadOnlyModeChanged event leads to RefreshAllRdAreReadOnly, which runs All over RDAccounts and stores the result in AllRdAreReadOnly. That answers whether every account is read-only, but not which accounts remain usable. A view that wants to offer only usable accounts has to filter RDAccounts itself and track every wrapper's changes itself, although the page is already subscribed to those events.

Choosing has a similar gap. ChooseCommand casts its parameter to eRDAccountVM and passes it to OnRequestChoose, so picking and confirming are one action. That suits one button per account, but not a list with a confirm button or an Enter key. For that, the page needs to remember the picked account, and that memory has to react when the account becomes read-only.

Take three accounts A, B and C, where only B is read-only. Today AllRdAreReadOnly is false, and the page says nothing more. If A then becomes read-only, the handler recomputes the flag and gets false again, so the page's state does not reflect that the set of usable accounts has shrunk. With my change, WritableRDAccounts starts as A, C and becomes just C after A's change, while the flag is still false in both states.

I compute the writable accounts in the page, next to the flag, because both depend on the same event and the same wrappers. RefreshWritableRDAccounts filters RDAccounts with Where, so the order follows RDAccounts without any sorting. RDAccounts itself keeps every account, because existing bindings probably show the read-only ones too. The constructor's parameters also stay the same, so MainVM, which constructs the page with a discard callback as its first argument, needs no change.

An ObservableCollection would be the obvious type for a list that changes, but I prefer to replace a read-only list as a whole. I do not know on which thread OnIsReadOnlyModeChanged is raised. WPF normally rejects a bound collection that is modified from a background thread, whereas it marshals an ordinary property change to the UI thread. Replacing the list through SetProperty therefore makes no new assumption about threads beyond what AllRdAreReadOnly already makes. It also means that a list somebody has already read never changes underneath them.

The cost of replacing the list is that a bound control has to process a new item source. I avoid this when nothing has changed by comparing the old and new contents with SequenceEqual and keeping the old list if they match. An event that leaves an account's mode as it was then causes no list change. Whether a particular control keeps its highlighted item across a real replacement still has to be checked in the view.

The selection follows one rule: SelectedRDAccount is either null or a member of WritableRDAccounts. The setter enforces this with a single Contains check, which covers a read-only account, an account from elsewhere and null alike, and stores null in all three cases. I considered throwing for an invalid account, but the setter is meant for a two-way binding, where a control can briefly push an outdated item. Clearing the selection is a harmless answer to that.

The more delicate question is what happens when the selected account becomes read-only. Moving the selection to the only remaining writable account looks convenient, but the user might be about to press confirm and would then compose from an account they did not pick. So a refresh only ever clears the selection. In the example, if A is selected when it becomes read-only, SelectedRDAccount becomes null even though C is the only account left. If A becomes writable again, it returns to the list in first place, but the user has to select it again.

Opening the page is different, because no choice has been made yet. If exactly one account is writable at that point, the constructor selects it, which saves a pointless step. With A, B and C as above there are two candidates, so nothing is selected. With only B read-only and only A beside it, A is selected at once. An empty account list gives an empty writable list and no selection, while AllRdAreReadOnly still starts as true, as the constructor comment says.

Confirming goes through a new ChooseSelectedCommand, which ends in the same OnRequestChoose call as ChooseCommand, so the owner receives the same kind of request either way. It is enabled only while something is selected. The execute path tests this again, because a button's enabled state can lag behind a selection that has just been cleared. RelayCommand probably relies on WPF's requery mechanism to refresh that state, and this should be confirmed. I leave ChooseCommand alone, including its acceptance of a read-only account, since existing views may depend on it.

Cleanup needs attention too, because the new list and the selection would otherwise keep references to disposed wrappers. After RDAccounts.Clear() I call RefreshWritableRDAccounts, which finds no accounts, publishes an empty list and clears the selection. It reads no IsReadOnlyMode from a disposed wrapper, because there is nothing left to enumerate. I deliberately do not refresh the flag at that point, since All over an empty list returns true and AllRdAreReadOnly could change to true during disposal, which it does not do today.

Tests should pin down the order of the writable accounts, including an account that leaves the list and returns to its former place. They should check the initial selection with zero, one and two writable accounts, and that losing the selected account clears the selection even when one other remains. They should also check that assigning a read-only account stores null, that ChooseSelectedCommand passes on exactly the selected wrapper and does nothing without one, and that disposal leaves an empty list and no selection.

@@ -1,7 +1,9 @@
 /*
  * Backs a navigation page where the user picks one of a list of RD accounts or discards the page.
  * Each iRDAccount is wrapped in an eRDAccountVM whose read-only changes keep AllRdAreReadOnly
- * current. Choosing, discarding and going back hand control to the owner through the delegates
+ * and WritableRDAccounts current. One writable account can be selected and then confirmed with
+ * ChooseSelectedCommand; a selected account that turns read-only loses the selection.
+ * Choosing, discarding and going back hand control to the owner through the delegates
  * given to the constructor. Disposal unhooks and disposes the wrappers.
  */
 using DesktopApp.Commands;
@@ -32,7 +34,7 @@
             {
                 var vm = new eRDAccountVM(i);
                 // Subscribing here lets later read-only toggles on any account recompute the
-                // combined flag.
+                // combined flag and the writable accounts.
                 vm.OnIsReadOnlyModeChanged += Rd_OnIsReadOnlyModeChanged;
                 RDAccounts.Add(vm);
             });
@@ -41,10 +43,31 @@
             // Runs once after every wrapper exists. With an empty account list All returns true,
             // so AllRdAreReadOnly starts as true.
             RefreshAllRdAreReadOnly();
+            RefreshWritableRDAccounts();
+
+            // Only done on opening, while the user has not made a choice yet.
+            if (WritableRDAccounts.Count == 1)
+                SelectedRDAccount = WritableRDAccounts[0];
         }
 
 
         public bool AllRdAreReadOnly { get => allRdAreReadOnly; set => SetProperty(ref allRdAreReadOnly, value); }
+
+        /// <summary>
+        /// The accounts that are not read-only, in the order of RDAccounts. The list is replaced as
+        /// a whole when it changes, so a list that was read earlier stays as it was.
+        /// </summary>
+        public IReadOnlyList<eRDAccountVM> WritableRDAccounts { get => writableRDAccounts; private set => SetProperty(ref writableRDAccounts, value); }
+
+        /// <summary>
+        /// The account that ChooseSelectedCommand confirms, or null. Assigning an account that is
+        /// not in WritableRDAccounts clears the selection.
+        /// </summary>
+        public eRDAccountVM SelectedRDAccount
+        {
+            get => selectedRDAccount;
+            set => SetProperty(ref selectedRDAccount, WritableRDAccounts.Contains(value) ? value : null);
+        }
 
         public bool CanGoBack => CanGoBackExecute(this);
 
@@ -58,12 +81,44 @@
         /// </summary>
         public ICommand ChooseCommand => chooseCommand ?? (chooseCommand = new RelayCommand((i) => { OnRequestChoose((eRDAccountVM)i); }));
 
+        /// <summary>
+        /// Chooses SelectedRDAccount. The command parameter is ignored.
+        /// </summary>
+        public ICommand ChooseSelectedCommand => chooseSelectedCommand ?? (chooseSelectedCommand = new RelayCommand(p => OnRequestChooseSelected(), p => CanChooseSelected()));
+
         public List<eRDAccountVM> RDAccounts { get; } = new List<eRDAccountVM>();
 
 
-        void Rd_OnIsReadOnlyModeChanged(object sender, EventArgs e) => RefreshAllRdAreReadOnly();
+        void Rd_OnIsReadOnlyModeChanged(object sender, EventArgs e)
+        {
+            RefreshAllRdAreReadOnly();
+            RefreshWritableRDAccounts();
+        }
 
         void RefreshAllRdAreReadOnly() => AllRdAreReadOnly = (RDAccounts?.All(i => i.IsReadOnlyMode)) ?? false;
+
+        void RefreshWritableRDAccounts()
+        {
+            var writable = RDAccounts.Where(i => !i.IsReadOnlyMode).ToList();
+
+            // An unchanged list is kept, so a bound view does not rebuild its items for nothing.
+            if (!writable.SequenceEqual(WritableRDAccounts))
+                WritableRDAccounts = writable;
+
+            // The selection is only cleared here, never moved. Otherwise the user could confirm an
+            // account that they did not pick.
+            if (!WritableRDAccounts.Contains(SelectedRDAccount))
+                SelectedRDAccount = null;
+        }
+
+        bool CanChooseSelected() => SelectedRDAccount != null;
+
+        void OnRequestChooseSelected()
+        {
+            // The selection may have been cleared before the view disabled its button.
+            if (CanChooseSelected())
+                OnRequestChoose(SelectedRDAccount);
+        }
 
         void OnRequestDiscard() => onReqDiscard?.Invoke(this);
 
@@ -82,6 +137,9 @@
                 }
 
                 RDAccounts.Clear();
+
+                // Empties the writable list and the selection, so neither keeps a disposed wrapper.
+                RefreshWritableRDAccounts();
             }
 
             base.CleanUpManagedResources();
@@ -105,8 +163,11 @@
         readonly Action<eRDAccountVM> onReqChoose;
 
         bool allRdAreReadOnly;
+        IReadOnlyList<eRDAccountVM> writableRDAccounts = new List<eRDAccountVM>();
+        eRDAccountVM selectedRDAccount;
         ICommand discardCommand;
         ICommand chooseCommand;
+        ICommand chooseSelectedCommand;
     }
 
 }
